A trigger rule that checks four or more parameters describes its source as bare numbers such as "0,1,2,3", while rules with one to three parameters use the "P0,P1" form. Anything that reads the description therefore sees two notations for the same thing. Every parameter slot should be written the same way, with the "P" prefix, however many there are. Descriptions for one to three parameters must stay as they are.

GetSourceDescription chooses its output by the length of Parameters. Lengths one, two and three each have their own branch with a hand-written format string, and each of those strings puts "P" in front of every slot number. Any longer array falls through to a final String.Join whose selector only converts ParameterIndex - 1 to a string. The prefix is missing there, so the notation changes as soon as a fourth parameter pattern appears. The summary comment even records this as the behaviour, but I see no reason in the method for a slot to be named differently because it has more neighbours.

The smallest repair would be to add the prefix to the selector in the last return and leave the branches alone. I prefer to drop the three branches as well, because the corrected join already produces what they produce. Keeping four spellings of one format is what allowed the last one to drift from the others. The special case for a ParameterIndex of 1 is also redundant, since formatting 1 - 1 with "P{0}" gives "P0" anyway. A single join over all parameters leaves one place that defines the notation.

With ParameterIndex values 1, 2, 3 and 4, the present code skips all three branches and returns "0,1,2,3"; the new code returns "P0,P1,P2,P3". With values 2 and 3, the present code takes the two-parameter branch and returns "P1,P2", and the join returns the same text. A single pattern with index 3 gives "P2" both before and after. The order still follows the array, and repeated indexes are still repeated, because Select neither sorts nor removes duplicates.

The check that returns "O" for a null or empty Parameters array has to stay ahead of the join. Without it, a null array would make Select throw and an empty one would give an empty string. The summary comment needs to change too, since its last sentence describes the unprefixed form. The one visible difference is the text for rules with more than three parameters. A consumer that parses these descriptions probably expects the "P" form already, because the shorter rules use it, but it still has to be checked whether anything compares against or has saved the bare-number form.

A test should pin down the description for four parameters as "P0,P1,P2,P3", and a five-parameter case would show that the format no longer depends on the count. Cases for one, two and three parameters should assert the current strings, so that folding the branches together is shown to be neutral for them. An array whose indexes are out of order, for example 3 then 1, should give "P2,P0", which fixes the ordering. An empty array should still give "O".

@@ -28,8 +28,8 @@
 
         /// <summary>
         /// Policy indexes are one-based and the description is zero-based, so index 1 gives "P0"
-        /// and indexes 2 and 3 give "P1,P2". More than three parameters are joined without the "P"
-        /// prefix, for example "0,1,2,3".
+        /// and indexes 2 and 3 give "P1,P2". Every slot carries the "P" prefix, however many
+        /// parameters the rule checks, for example "P0,P1,P2,P3".
         /// </summary>
         private string GetSourceDescription()
         {
@@ -39,24 +39,8 @@
                 return "O";
             }
 
-            if (Parameters.Length == 1)
-            {
-                if (Parameters[0].ParameterIndex == 1) return "P0";
-                return String.Format("P{0}", Parameters[0].ParameterIndex - 1);
-            }
-
-            if (Parameters.Length == 2)
-            {
-                return String.Format("P{0},P{1}", Parameters[0].ParameterIndex - 1, Parameters[1].ParameterIndex - 1);
-            }
-
-            if (Parameters.Length == 3)
-            {
-                return String.Format("P{0},P{1},P{2}", Parameters[0].ParameterIndex - 1, Parameters[1].ParameterIndex - 1,
-                    Parameters[2].ParameterIndex - 1);
-            }
-
-            return String.Join(",",Parameters.Select(p => Convert.ToString(p.ParameterIndex - 1)).ToArray());
+            // One format for any number of parameters, in the order the policy lists them.
+            return String.Join(",", Parameters.Select(p => String.Format("P{0}", p.ParameterIndex - 1)).ToArray());
         }
 
         /// <summary>
